In the view groups dialog, looking at a group is enough to change the default. If the default is ticked and the user selects another group to check its conditions, pressing OK silently makes that group the default. The default should move only when the user asks for it. The checkbox should say whether the selected group is the default, and ticking it with no group selected should have no effect.

On OK the present code works out the default from whatever is selected at that moment. It copies `discViewGroups.SelectedItem` into `defaultViewGroupIndex` and gives status 3 to the group with that ID if `chkActive` is checked. The selection is also how the user views a group's conditions, since `discViewGroups_ItemChanged` rebuilds the lower list from it. One control therefore means both "show me this" and "make this the default", and nothing remembers which group was the default when the dialog opened.

Take two groups with IDs 5 and 8, where 5 is the stored default and the checkbox is checked. The user clicks 8 to read its conditions and presses OK. Today `defaultViewGroupIndex` is 8, so 5 is saved with status 2 and 8 with status 3. With the default remembered separately, `defaultViewGroupID` is still 5, so 5 keeps status 3 and 8 gets 2. If the user ticks the box while 8 is selected, 8 becomes the default and 5 drops to 2, which is now a deliberate act.

I could remember the default and leave the checkbox as one dialog-wide switch, but then moving the default to another group would mean unticking and ticking again with no hint of which group holds it. Making the box describe the selected group avoids that: selection changes refresh it, and only a click on it alters the default. I listen to `Click` rather than `CheckedChanged`, so refreshing the box from code never counts as a user decision. The remembered ID is an object that starts as null instead of an int starting at -1, because groups not yet saved probably carry negative temporary IDs and -1 could then be a real one.

The checkbox's starting state has to change too. It currently depends on whether `GetDefaultViewGroupCriteria` returns an empty string. A default group without conditions is saved with an empty criteria string, so that call probably returns empty for it; the box then starts unchecked, and OK demotes the group to status 2. Starting from the preselected default group keeps the box and the saved status in agreement. Ticking with nothing selected simply unticks the box and leaves any existing default alone. If the default group is taken off the list, its ID matches no listed group and no other group inherits the status.

A test should pin down that browsing from 5 to 8 and pressing OK keeps 5 as default, that ticking on 8 moves it, that unticking the default leaves none, and that a default without conditions survives a plain OK. It still has to be checked that the selector raises `ItemChanged` after adding or removing a group, since the lower list and now the checkbox both rely on it. The browser opens a fresh dialog for its main and detail queries, so the remembered default never carries over between them.

@@ -224,12 +224,6 @@
             // Deleting first and then saving every listed group means any group taken off the list
             // is simply not written back.
             fcriteria.DeleteViewGroups(GlobalInfo.UserID,sysQueryID);
-            int defaultViewGroupIndex = -1;
-
-            // Despite the name, this holds the selected group's ID, because selector items carry
-            // the ID; it is compared with viewGroupID below.
-            if (discViewGroups.SelectedItem != null)
-                 defaultViewGroupIndex = (int)discViewGroups.SelectedItem;
 
             foreach (ListTwin group in discViewGroups.Items)
             {
@@ -255,9 +249,9 @@
 
                 int statusViewGroup = 2;
 
-                // Status 3 marks the default group, and only when chkActive is checked; Init reads
-                // StatusID 3 back as the default.
-                if (viewGroupID == defaultViewGroupIndex && chkActive.Checked == true)
+                // Status 3 marks the default group, whichever group is selected right now; Init
+                // reads StatusID 3 back as the default.
+                if (viewGroupID.Equals(defaultViewGroupID))
                     statusViewGroup = 3;
 
                 // The matching condition objects are passed along with the joined string.
@@ -325,12 +319,13 @@
                 }
             }
 
-            // The checkbox shows whether a default criteria is already stored for this user and
-            // query.
-            if (fcriteria.GetDefaultViewGroupCriteria(GlobalInfo.UserID,sysQueryID) == string.Empty)
-                chkActive.Checked = false;
-            else
-                chkActive.Checked = true;
+            // The preselected group, if there is one, is the stored default, so the checkbox
+            // starts out describing it.
+            if (defaultViewGroupIndex != -1)
+                defaultViewGroupID = discViewGroups.SelectedItem;
+
+            chkActive.Checked = (defaultViewGroupID != null);
+            chkActive.Click += new System.EventHandler(chkActive_Click);
 		}
 
 		/// <summary>
@@ -376,8 +371,26 @@
 		{
 		}
 
+		/// <summary>
+		/// ID of the default group, or null when there is none. Only chkActive changes it, so
+		/// selecting a group to look at it does not.
+		/// </summary>
+		private object defaultViewGroupID = null;
+
+		private void chkActive_Click(object sender, System.EventArgs e)
+		{
+			// Without a selected group there is nothing to mark, so the tick is taken back.
+			if (discViewGroups.SelectedItem == null)
+				chkActive.Checked = false;
+			else
+				defaultViewGroupID = chkActive.Checked ? discViewGroups.SelectedItem : null;
+		}
+
 		private void discViewGroups_ItemChanged()
 		{
+			// The checkbox tells whether the selected group is the default one.
+			chkActive.Checked = (discViewGroups.SelectedItem != null && discViewGroups.SelectedItem.Equals(defaultViewGroupID));
+
 			// The list is rebuilt from arViewGroupDetails on every selection change, so it always
 			// matches the in-memory conditions.
 			disViewGroupDetail.Clear();
